Every completion callback for a forced tutorial move (card play, mana coin, mulligan, turn end, paused turn end, unit attack and unit move) carries its own copy of the same step. Each checks the pending move's type, raises the completion event and resets the move. The copies have already drifted: card play guards on a non-null ForcedMove while the others ask HasForcedMove. Completion should follow one rule in one place. Card play should keep its special handling of suggested moves, so adding a move type or changing how completion is announced stops meaning seven parallel edits.

Today each completion override in BattleTutorial opens with the same block. It checks that a forced move of its own type is pending, raises on_battle_tutorial_force_move_complete_event with the ForcedMove if anyone listens, and calls reset_requirements. Then it hands over to the base handler. The block appears in on_card_play_complete, on_mana_coin_use_complete, on_mulligan_complete, on_turn_end_complete, on_turn_end_paused, on_unit_attack_complete and on_unit_move_complete. Only the ForcedMoveType constant differs, except in card play, which differs in two ways.

The first way is deliberate and documented. A suggested card play is left in place when the card is played, so card play adds a !ForcedMove.Suggested condition. The second way is not documented. Card play tests ForcedMove != null where the six others test HasForcedMove. Nothing in the file explains why this one path should skip HasForcedMove, so I read it as the copies drifting apart.

That drift is the real weakness. Seven hand-kept copies of "finish the forced move" mean any change to what completion does has to be repeated seven times. That covers a new event argument, another listener, or an extra bookkeeping step. Adding a completion for a further ForcedMoveType means copying the block an eighth time. It is easy to miss one, and the guards have already diverged once.

I want one private routine in the class that owns the rule. It takes the ForcedMoveType that the calling callback completes. It returns early unless HasForcedMove is true and ForcedMove.MoveType equals that type. Otherwise it raises the completion event and calls reset_requirements, in that order. The order matters to listeners. The completion event sees the move with its fields still set, and the follow-up force-move event that reset_requirements raises announces the cleared move with TutorialIndicatorType.None. The routine keeps that sequence exactly.

For card play, the routine takes a second, optional argument that says whether a suggested move should be kept. When it is set and ForcedMove.Suggested is true, the routine returns without doing anything. Card play passes true; every other callback leaves it at its default of false. This keeps the documented card-play behaviour and leaves the other six exactly as they are today. Today they complete a suggested move of their type just like a required one, because none of them look at Suggested.

I considered a simpler option. I could keep each callback's own if condition and pull out only the body, the event raise plus reset. That would remove fewer lines, but the type check would still be written seven times, and that is where the drift crept in. So the guard has to move as well. I also considered having each callback pass a delegate or a predicate. That is more machinery than a type and one flag need, and it would make the call sites harder to read than the one-liners I am aiming for.

The only place where behaviour might move is the card-play guard, which becomes HasForcedMove instead of ForcedMove != null. For a move that is really pending the two agree: ForcedMove is non-null and HasForcedMove is probably true, since the six other callbacks and the validation overrides rely on exactly that. They could differ only when ForcedMove exists but HasForcedMove is false. That is most likely a move that reset_requirements has already cleared through ForcedMove.reset(). Raising a completion event for an already cleared move would be wrong anyway, so aligning card play with the rest is what I want. I still have to check HasForcedMove's definition in the base battle to confirm the reset state is what it excludes.

To show the unchanged paths with values, take a scripted prompt. on_tutorial_move_display has parsed PLAYER_PLAY_CARD, so force_move stored MoveType CardPlay with Suggested false. When on_card_play_complete arrives, the old code sees ForcedMove non-null, type CardPlay and Suggested false. It raises the completion event once, resets, and calls the base. The new code sees HasForcedMove true, type CardPlay and Suggested false with keep_suggested true. It does the same two things in the same order and then calls the base.

Now take a freeplay event that called force_move with CardPlay and suggested true. Both the old and the new card-play path leave it alone. The completion event is not raised, the move stays pending, and the base handler still runs.

A mismatch is just as quiet before and after. Suppose a UnitAttack forced move is pending and a mana coin use completes. on_mana_coin_use_complete compares ManaCoin against UnitAttack and does nothing, then calls base.on_mana_coin_use_complete. Under the shared routine the type comparison fails in the same way. Nothing is raised and nothing is reset.

The turn-end pair shows that the routine does not need to know why it is called. Both on_turn_end_complete and on_turn_end_paused complete EndTurn. The paused variant's doc comment, that a paused turn end also counts as completing a forced EndTurn move, stays true word for word. The unit attack and unit move overrides pass UnitAttack and UnitMove respectively. Every override still calls its base method after the shared routine, unconditionally, exactly as before.

Some comments need mending. The summary above on_mana_coin_use_complete says each completion override below finishes a pending forced move of its own type. That is still true, but it should now say the overrides do so through the shared routine, so readers find the rule in one place. The card-play summary about suggested moves stays accurate. The new routine gets its own summary saying what it checks, what it raises, and that a suggested move is kept only on request.

Nothing outside the class needs to change. The event signatures, the static event names, ForcedMove and reset_requirements all stay as they are. The UI listeners that subscribe to on_battle_tutorial_force_move_event and on_battle_tutorial_force_move_complete_event, such as the battle screen and the unit info widget, receive the same calls with the same arguments in the same order. The routine is private, so no caller can come to depend on it.

A test should pin down six things. A required move of each of the seven callback types raises exactly one completion event followed by one force-move event with indicator None. A suggested card play raises neither and stays pending. A suggested unit attack, unit move, mana coin, mulligan or end-turn move is still completed, as today. A completion of a different type than the pending move raises nothing. With no forced move at all, every callback simply reaches its base handler. A second completion of the same type after a reset raises nothing further.

@@ -996,15 +996,7 @@
 	/// </summary>
 	protected override void on_card_play_complete(IDictionary data, IDictionary request, string triggered_player_id, string event_id)
 	{
-		if (ForcedMove != null && ForcedMove.MoveType == ForcedMoveType.CardPlay && !ForcedMove.Suggested)
-		{
-			if (on_battle_tutorial_force_move_complete_event != null)
-			{
-				on_battle_tutorial_force_move_complete_event(ForcedMove);
-			}
-
-			reset_requirements();
-		}
+		complete_forced_move(ForcedMoveType.CardPlay, true);
 
 		base.on_card_play_complete(data, request, triggered_player_id, event_id);
 	}
@@ -1029,50 +1021,27 @@
 	}
 
 	/// <summary>
-	/// Each completion override below finishes a pending forced move of its own type, raising the
-	/// completion event and resetting the move before the base handling runs.
+	/// Each completion override below finishes a pending forced move of its own type through
+	/// complete_forced_move, raising the completion event and resetting the move before the base
+	/// handling runs.
 	/// </summary>
 	protected override void on_mana_coin_use_complete(IDictionary data, IDictionary request, string triggered_player_id, string event_id)
 	{
-		if (HasForcedMove && ForcedMove.MoveType == ForcedMoveType.ManaCoin)
-		{
-			if (on_battle_tutorial_force_move_complete_event != null)
-			{
-				on_battle_tutorial_force_move_complete_event(ForcedMove);
-			}
-
-			reset_requirements();
-		}
+		complete_forced_move(ForcedMoveType.ManaCoin);
 
 		base.on_mana_coin_use_complete(data, request, triggered_player_id, event_id);
 	}
 
 	protected override void on_mulligan_complete(IDictionary data, IDictionary request, string triggered_player_id, string event_id)
 	{
-		if (HasForcedMove && ForcedMove.MoveType == ForcedMoveType.Mulligan)
-		{
-			if (on_battle_tutorial_force_move_complete_event != null)
-			{
-				on_battle_tutorial_force_move_complete_event(ForcedMove);
-			}
-
-			reset_requirements();
-		}
+		complete_forced_move(ForcedMoveType.Mulligan);
 
 		base.on_mulligan_complete(data, request, triggered_player_id, event_id);
 	}
 
 	protected override void on_turn_end_complete(IDictionary data, IDictionary request, string triggered_player_id, string event_id)
 	{
-		if (HasForcedMove && ForcedMove.MoveType == ForcedMoveType.EndTurn)
-		{
-			if (on_battle_tutorial_force_move_complete_event != null)
-			{
-				on_battle_tutorial_force_move_complete_event(ForcedMove);
-			}
-
-			reset_requirements();
-		}
+		complete_forced_move(ForcedMoveType.EndTurn);
 
 		base.on_turn_end_complete(data, request, triggered_player_id, event_id);
 	}
@@ -1082,15 +1051,7 @@
 	/// </summary>
 	protected override void on_turn_end_paused(IDictionary data, IDictionary request, string triggered_player_id, string event_id)
 	{
-		if (HasForcedMove && ForcedMove.MoveType == ForcedMoveType.EndTurn)
-		{
-			if (on_battle_tutorial_force_move_complete_event != null)
-			{
-				on_battle_tutorial_force_move_complete_event(ForcedMove);
-			}
-
-			reset_requirements();
-		}
+		complete_forced_move(ForcedMoveType.EndTurn);
 
 		base.on_turn_end_paused(data, request, triggered_player_id, event_id);
 	}
@@ -1351,30 +1312,14 @@
 
 	protected override void on_unit_attack_complete(IDictionary data, IDictionary request, string triggered_player_id, string event_id)
 	{
-		if (HasForcedMove && ForcedMove.MoveType == ForcedMoveType.UnitAttack)
-		{
-			if (on_battle_tutorial_force_move_complete_event != null)
-			{
-				on_battle_tutorial_force_move_complete_event(ForcedMove);
-			}
-
-			reset_requirements();
-		}
+		complete_forced_move(ForcedMoveType.UnitAttack);
 
 		base.on_unit_attack_complete(data, request, triggered_player_id, event_id);
 	}
 
 	protected override void on_unit_move_complete(IDictionary data, IDictionary request, string triggered_player_id, string event_id)
 	{
-		if (HasForcedMove && ForcedMove.MoveType == ForcedMoveType.UnitMove)
-		{
-			if (on_battle_tutorial_force_move_complete_event != null)
-			{
-				on_battle_tutorial_force_move_complete_event(ForcedMove);
-			}
-
-			reset_requirements();
-		}
+		complete_forced_move(ForcedMoveType.UnitMove);
 
 		base.on_unit_move_complete(data, request, triggered_player_id, event_id);
 	}
@@ -1409,6 +1354,30 @@
 		{
 			on_battle_tutorial_force_move_event(ForcedMove, TutorialIndicatorType.None);
 		}
+	}
+
+	/// <summary>
+	/// Finishes a pending forced move of the given type: raises the completion event with the move
+	/// and then resets it. A different or absent forced move is left alone, and so is a suggested
+	/// move when keep_suggested is set.
+	/// </summary>
+	private void complete_forced_move(ForcedMoveType move_type, bool keep_suggested = false)
+	{
+		if (!HasForcedMove || ForcedMove.MoveType != move_type)
+		{
+			return;
+		}
+		else if (keep_suggested && ForcedMove.Suggested)
+		{
+			return;
+		}
+
+		if (on_battle_tutorial_force_move_complete_event != null)
+		{
+			on_battle_tutorial_force_move_complete_event(ForcedMove);
+		}
+
+		reset_requirements();
 	}
 
 	/// <summary>
